The loading screen repeats the same "is there a slider?" check around every progress bar update, so each new loading step has to copy it and could easily forget it. Keep that rule in one place, with the bar showing exactly the same values at the same moments.

Today every write to UISliderLoading.value carries its own null check. Start does this for 0.0f, 0.1f and 0.3f, and the scene-progress code does it again for progress. All four are the same two lines with a different number. The rule they express is that the slider is optional and a screen without one should still load. Because it is spelled out at each write, a later step that omits it would throw on a screen where no slider is assigned.

I want one small method, SetSliderValue, that holds the check and the assignment, with all four places calling it. Wrapping the whole of Start's slider work in a single check would not help the per-frame write, and it would pull Common.InitialLocalData and the m_loaded_data assignment into a condition they must not depend on. The label write next to the progress update has its own check on a different widget, so I leave it alone; folding both into one method would force Start to supply a text it does not set at those points.

The consecutive 0.0f and 0.1f writes look redundant, but I keep both. The slider probably notifies listeners when its value changes, so dropping the first could alter what they receive. The check also has to run on every call rather than being remembered from Start, since a Unity object can be destroyed between frames and then compares equal to null.

With a slider assigned, Start still writes 0.0f, 0.1f and, after the local data is initialized, 0.3f; a progress of 0.75 still puts 0.75 on the bar beside a label reading 75%. With no slider, each of those calls does nothing and the surrounding work carries on, as it does now. A test should pin down both cases: the order of the three values Start writes, and that Start and a progress update finish without an exception when the slider is missing.

@@ -65,21 +65,24 @@
             UILabelTips.text = Localization.Get("LoadingTips" + r);
         }
 
-        if (UISliderLoading != null)
-            UISliderLoading.value = 0.0f;
-
-        if (UISliderLoading != null)
-            UISliderLoading.value = 0.1f;
+        SetSliderValue(0.0f);
+        SetSliderValue(0.1f);
 
         Common.InitialLocalData();
 
         m_loaded_data = true;
 
         // Data loading fills the slider up to 0.3; scene loading starts at 0.5 in Update.
-        if (UISliderLoading != null)
-            UISliderLoading.value = 0.3f;
+        SetSliderValue(0.3f);
 
         Common.DebugLog(LogLevel.Log, "Loading Start : " + m_scene_name);
+    }
+
+    // The slider is optional: without one, loading goes on and the value is ignored.
+    void SetSliderValue(float value)
+    {
+        if (UISliderLoading != null)
+            UISliderLoading.value = value;
     }
 
     void OnLastLevelDestroy()
@@ -122,8 +125,7 @@
                 if (UILabelLoading != null)
                     UILabelLoading.text = Localization.Get("LoadingScene") + " : " + Mathf.CeilToInt(progress * 100).ToString() + "%";
 
-                if (UISliderLoading != null)
-                    UISliderLoading.value = progress;
+                SetSliderValue(progress);
 
                 // The avatar slides along x by the world width times progress, e.g. 400 * 0.75 =
                 // 300 units from m_start_pos, with the sign of m_dir setting the direction.
